The item-loadout picker opened from the stage select screen is written three times. Slots 1, 2 and 3 each have their own copy of the same open, refresh and close flow. The copies differ only in the pointer position, the box sprite and which slot drives the selection marker. The "is this item already equipped in any slot" test is also spelled out by hand in several places. Any fix to the picker has to be made three times and can easily drift. I want one flow that serves every slot, with the same behaviour, sounds and visuals as today.

Today itemsetBox checks the character level to decide whether a slot may be used. It then runs one of three blocks, guarded by selectNum == 1, 2 and 3. Each block is wrapped in a do/while(false). If item_select_check already equals that slot, the block closes the picker. Otherwise it plays pi_01, moves the squire pointer, sets the box sprite, places the box above the loadout row and records the slot in item_select_check. It then walks the six picker entries, placing the select_c marker and refreshing each item icon's alpha and count.

Apart from three things, the slot 2 and slot 3 blocks repeat the slot 1 block line for line. The pointer x is -0.025, 0.19 or 0.407. The sprite is itemsets1, itemsets2 or itemsets3. The integer literal is 1, 2 or 3, and it appears in the open test, in the assignment to item_select_check, in the marker test and in the empty-slot test. Some incidental drift has already crept in: slot 1 writes `}else if` while the others break the else onto its own line. The logic has not diverged yet, but nothing stops it. That is the weakness I want to remove.

The plan is to keep the slot 1 block as the single flow and turn its slot-specific parts into lookups by selectNum. Then I delete the slot 2 and slot 3 blocks. For the pointer and sprite I declare two small tables just before the flow: slot_pointer_x holds 0, -0.025f, 0.19f, 0.407f, and slot_sprites holds null, itemsets1, itemsets2, itemsets3. Index 0 of each is unused, so they line up with item_setcheck, whose slots are also 1–3. The literal 1 in the open test, in item_select_check = 1, in item_setcheck[1] == num and in item_setcheck[1] == 0 becomes selectNum.

I also considered pulling the whole open flow into a separate private method taking the slot number. That moves roughly the same code, but it splits the toggle from the gate that guards it, and it adds a parameter list for item_box and squire. Keeping the flow inline in itemsetBox is the smaller structural change and keeps the reading order the same. A full rewrite that drops the do/while(false) wrapper would change the indentation of every line in the block without changing behaviour. I keep the wrapper and its existing comment.

The slot 1 guard, selectNum == 1, becomes a range check, selectNum >= 1 && selectNum <= 3. Inside use_select this always holds, because the level gate only sets use_select for those three values. I still want the guard next to the table lookups so the indexing stays obviously in range on its own. The comment says so, so nobody mistakes it for a new rule. The level gate itself stays as three explicit lines. A table-driven gate would have to give slot 1 a threshold, and any threshold changes the "always open" meaning for an unusual level value.

The second repeated idea is "is item num in any of the three slots". itemsetBox writes it inline to dim icons: item_setcheck[1] == num || item_setcheck[2] == num || item_setcheck[3] == num. itemsetCheckBox writes the same test with selectNum to refuse a duplicate equip. I add a private helper, item_in_slot, that loops over slots 1 to 3 and returns true on the first match, and I use it in both places. It reads item_setcheck at exactly the indices the inline expressions read and compares with ==. So for any argument, including 0, it returns the same truth value the old expression gave. itemsetCheckBox keeps its sounds and effect_se handling untouched.

Take the case item_select_check = 0, item_setcheck = {_, 0, 4, 0}, a level 40 character, and a tap on slot 2. Under the present lines the selectNum == 2 block runs. It plays pi_01, puts squire at x 0.19, sets itemsets2 and sets item_select_check to 2. In the loop, item_setcheck[2] == 4 places the marker at num_pos[3], which is 0.077. Item 4's icon gets alpha 0 because it is equipped, and stocked unequipped items get alpha 1. Under the new lines the unified block runs with selectNum 2. slot_pointer_x[2] is 0.19 and slot_sprites[2] is itemsets2. item_select_check becomes 2, the marker test item_setcheck[2] == num fires at num 4 and places it at 0.077, and item_in_slot(4) dims item 4. The result is identical. A second tap on slot 2 finds item_select_check == selectNum and closes the picker, as the old slot 2 else branch did.

Second example, in itemsetCheckBox. Slot 1 holds item 3, the picker is open on slot 2, and the player picks 3. Today the three-way comparison is true, so effect_se is set and item_setSE plays. The picker stays open and the closing block plays item_select_err. With the helper, item_in_slot(3) finds item_setcheck[1] == 3 and returns true, and the same branch runs. Now the player picks item 5, which is held in no slot. Both the old and new tests are false, and the stock check decides as before.

For edge cases: tapping slot 3 with a level below 50 never reaches the flow, because use_select stays false and the error sound plays from the untouched else branch. Switching from an open slot 1 picker to slot 2 works because item_select_check (1) differs from selectNum (2). The unified block re-renders for slot 2, just as the old slot 2 block did. An empty slot still hides the marker through item_setcheck[selectNum] == 0. The sixth entry, the clear option, still gets a marker position from num_pos[5] but skips the icon refresh because of the continue.

Some comments need care. The pointer comment already lists x for slots 1, 2 and 3, and it now describes the table rather than a single literal, so it stays true. The comment that introduced slot 2 as "same flow as slot 1" and the one for slot 3 go away with their blocks. I add one comment at the top of the unified flow saying that only the pointer x, the sprite and the item_setcheck entry depend on the slot. The dimming comment speaks of an item "already equipped in any of the three slots", which matches the helper. The num_pos comment gives an example with item_setcheck[1], and that stays a correct example when slot 1 is open.

Nothing public changes. itemsetBox(int) and itemsetCheckBox(int) keep their signatures, and the stage map calls itemsetBox(1), itemsetBox(2) and itemsetBox(3) exactly as before. player_itemList and item_setcheck are read and written the same way, so tests that assert stock counts after equipping keep their values. The helper is private and only reads item_setcheck.

A test should open each of the three slots on a character with enough level. For each it should check the squire x (-0.025, 0.19, 0.407), the sprite, item_select_check, and the marker position for a chosen equipped item. It should then tap the same slot again and check that item_select_check returns to 0 and the box is inactive. Another case should equip the same item from two slots. The second attempt must be refused with no stock change, which pins the helper's behaviour inside itemsetCheckBox.

This leaves one implementation of the open/refresh logic, and any future change to the picker is made once. The file gets shorter by about a hundred lines, and nothing the player sees or hears is different.

@@ -62,7 +62,14 @@
         if (use_select)
         {
             item_box.SetActive(true);
-            if (selectNum == 1)
+            // One flow serves all three slots. Only the pointer x, the box sprite and the
+            // item_setcheck entry that drives the marker depend on the slot, and they are looked
+            // up by selectNum. Index 0 of each table is unused, as in item_setcheck.
+            float[] slot_pointer_x = new float[4] { 0, -0.025f, 0.19f, 0.407f };
+            Sprite[] slot_sprites = new Sprite[4] { null, itemsets1, itemsets2, itemsets3 };
+            // use_select is only set for slots 1–3, so this check always passes here. It keeps the
+            // table lookups below in range on its own.
+            if (selectNum >= 1 && selectNum <= 3)
             {
                 // The do/while(false) has no break inside it, so it runs exactly once and works as
                 // a plain block.
@@ -71,20 +78,20 @@
                     // item_select_check holds the slot whose picker is open. A different value,
                     // including 0 for closed, means open or switch the picker to this slot. An
                     // equal value means close it.
-                    if (item_select_check != 1)
+                    if (item_select_check != selectNum)
                     {
                         if (player_se) { pi_01.PlayOneShot(pi_01.clip); }
                         GameObject item_sets = stage_select_menu.transform.Find("item_set").gameObject;
                         // The pointer under the box is moved to sit below the chosen slot: x is
                         // -0.025, 0.19 and 0.407 for slots 1, 2 and 3.
-                        squire.transform.localPosition = new Vector3(-0.025f, -0.534f, 0);
-                        item_box.GetComponent<Image>().sprite = itemsets1;
+                        squire.transform.localPosition = new Vector3(slot_pointer_x[selectNum], -0.534f, 0);
+                        item_box.GetComponent<Image>().sprite = slot_sprites[selectNum];
                         GameObject items = item_sets.transform.Find("items_1").gameObject;
                         // The box is placed at the loadout row's height, then raised by 0.8 times
                         // its own vertical scale so it sits above the row.
                         item_box.transform.localPosition = new Vector3(0, item_sets.transform.localPosition.y, 0);
                         item_box.transform.localPosition += new Vector3(0, item_box.transform.localScale.y * 0.8f,0);
-                        item_select_check = 1;
+                        item_select_check = selectNum;
                         GameObject select_num = item_box.transform.Find("select_c").gameObject;
                         // Holds one x position per picker entry. Entries 1–5 are items and entry 6
                         // is the clear option that itemsetCheckBox treats as unequip. Only the
@@ -94,7 +101,7 @@
                         for (int i = 0; i < 6; i++)
                         {
                             int num = i + 1;
-                            if (item_setcheck[1] == num)
+                            if (item_setcheck[selectNum] == num)
                             {
                                 select_num.SetActive(true);
                                 select_num.transform.localPosition = new Vector3(num_pos[i], -0.08f, 0);
@@ -110,7 +117,7 @@
                             if (player_itemList[num] == 0)
                             {
                                 item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                            }else if (item_setcheck[1] == num || item_setcheck[2] == num || item_setcheck[3] == num)
+                            }else if (item_in_slot(num))
                             {
                                 item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                             }
@@ -122,7 +129,7 @@
                         }
                         // An empty slot (0) matches no entry, so the marker is hidden here.
                         // Otherwise it stays where the loop placed it.
-                        if (item_setcheck[1] == 0)
+                        if (item_setcheck[selectNum] == 0)
                         {
                             select_num.SetActive(false);
                         }
@@ -138,122 +145,28 @@
                     }
                 }while (false);
             }
-            // Same flow as slot 1, but with the second sprite, a pointer at x 0.19, and the marker
-            // driven by item_setcheck[2]. The dimming still checks all three slots.
-            if (selectNum == 2)
-            {
-                do
-                {
-                    if (item_select_check != 2)
-                    {
-                        if (player_se) { pi_01.PlayOneShot(pi_01.clip); }
-                        GameObject item_sets = stage_select_menu.transform.Find("item_set").gameObject;
-                        squire.transform.localPosition = new Vector3(0.19f, -0.534f, 0);
-                        item_box.GetComponent<Image>().sprite = itemsets2;
-                        GameObject items = item_sets.transform.Find("items_1").gameObject;
-                        item_box.transform.localPosition = new Vector3(0, item_sets.transform.localPosition.y, 0);
-                        item_box.transform.localPosition += new Vector3(0, item_box.transform.localScale.y * 0.8f, 0);
-                        item_select_check = 2;
-                        GameObject select_num = item_box.transform.Find("select_c").gameObject;
-                        float[] num_pos = new float[7] { -0.377f, -0.227f, -0.076f, 0.077f, 0.227f, 0.377f, 0.477f };
-                        for (int i = 0; i < 6; i++)
-                        {
-                            int num = i + 1;
-                            if (item_setcheck[2] == num)
-                            {
-                                select_num.SetActive(true);
-                                select_num.transform.localPosition = new Vector3(num_pos[i], -0.08f, 0);
-                            }
-                            if (num == 6) { continue; }
-                            GameObject item_set = item_box.transform.Find("item_set" + num).gameObject;
-                            if (player_itemList[num] == 0)
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                            }
-                            else if (item_setcheck[1] == num || item_setcheck[2] == num || item_setcheck[3] == num)
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                            }
-                            else
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            }
-                            itemlist_count(item_set, player_itemList[num]);
-                        }
-                        if (item_setcheck[2] == 0)
-                        {
-                            select_num.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (player_se) { menu_back05.PlayOneShot(menu_back05.clip); }
-                        item_box.SetActive(false);
-                        item_select_check = 0;
-                    }
-                } while (false);
-            }
-            // Same flow for slot 3, with the third sprite, a pointer at x 0.407, and the marker
-            // driven by item_setcheck[3].
-            if (selectNum == 3)
-            {
-                do
-                {
-                    if (item_select_check != 3)
-                    {
-                        if (player_se) { pi_01.PlayOneShot(pi_01.clip); }
-                        GameObject item_sets = stage_select_menu.transform.Find("item_set").gameObject;
-                        squire.transform.localPosition = new Vector3(0.407f, -0.534f, 0);
-                        item_box.GetComponent<Image>().sprite = itemsets3;
-                        GameObject items = item_sets.transform.Find("items_1").gameObject;
-                        item_box.transform.localPosition = new Vector3(0, item_sets.transform.localPosition.y, 0);
-                        item_box.transform.localPosition += new Vector3(0, item_box.transform.localScale.y * 0.8f, 0);
-                        item_select_check = 3;
-                        GameObject select_num = item_box.transform.Find("select_c").gameObject;
-                        float[] num_pos = new float[7] { -0.377f, -0.227f, -0.076f, 0.077f, 0.227f, 0.377f, 0.477f };
-                        for (int i = 0; i < 6; i++)
-                        {
-                            int num = i + 1;
-                            if (item_setcheck[3] == num)
-                            {
-                                select_num.SetActive(true);
-                                select_num.transform.localPosition = new Vector3(num_pos[i], -0.08f, 0);
-                            }
-                            if (num == 6) { continue; }
-                            GameObject item_set = item_box.transform.Find("item_set" + num).gameObject;
-                            if (player_itemList[num] == 0)
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                            }
-                            else if (item_setcheck[1] == num || item_setcheck[2] == num || item_setcheck[3] == num)
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                            }
-                            else
-                            {
-                                item_set.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                            }
-                            itemlist_count(item_set, player_itemList[num]);
-                        }
-                        if (item_setcheck[3] == 0)
-                        {
-                            select_num.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (player_se) { menu_back05.PlayOneShot(menu_back05.clip); }
-                        item_box.SetActive(false);
-                        item_select_check = 0;
-                    }
-                } while (false);
-            }
         }
         else
         {
             // Reached only when the level gate fails. The picker state is left as it was.
             if (player_se) { item_select_err.PlayOneShot(item_select_err.clip); }
         }
+    }
+
+    /// <summary>
+    /// Returns true when item num is equipped in any of the three loadout slots (item_setcheck
+    /// indices 1–3). Used both to dim picker icons and to refuse a second equip of the same item.
+    /// </summary>
+    private bool item_in_slot(int num)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (item_setcheck[i] == num)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -306,7 +219,7 @@
             {
                 // An item already equipped in any slot cannot be equipped twice. The picker stays
                 // open because effect_se is set.
-                if (item_setcheck[1] == selectNum || item_setcheck[2] == selectNum || item_setcheck[3] == selectNum)
+                if (item_in_slot(selectNum))
                 {
                     effect_se = true;
                     if (player_se) { item_setSE.PlayOneShot(item_setSE.clip); }
